SetPreOption reports success for any option that has an item tied to the requested pre-option name. It says this even when the selection does not take. The selection is made through the item's Value, so it can fail, or it can land on a different item that has the same Value. The method still returns true in both cases. Callers read the result to decide whether to try a fallback pre-option, such as "English" before "ANSI". A false success skips that fallback and leaves the wrong choice in place. The method should report success only when the matched item ends up selected.

Today SetPreOption checks that the item list exists and is not empty, and asks the list for the item tied to the pre-option name through GetItemByPreOption. If it finds one, it calls SetSlectedItem with that item's Value and returns true. It never looks at what SetSlectedItem returns. It also never checks which item ended up selected. The doc comment even states that the selection goes "through its Value rather than the item itself", and that indirection is where the weakness lies.

SetSlectedItem returns a bool. Elsewhere in the program its result is kept (bRtn = option.ItemList.SetSlectedItem(pair.Value)), so a failed selection is a real outcome. SetPreOption throws that result away. The second issue is that the list has to search again by value. When two items share a Value, the matched item may not be the one that gets selected. The list probably takes the first item with that value. Check box items are another case. Their install string is built only from Name and Selected, so their Values are probably not distinct at all.

This matters because callers treat the boolean as "did the preferred pre-option apply". The code that uses options does bool bFound = option.SetPreOption("English"), and then calls option.SetPreOption("ANSI"), and does the same for "Metric" and "ISO". The second call is probably a fallback when the first one finds nothing. If SetPreOption claims success when the selection failed or went to a sibling, the fallback is skipped. The option then keeps whatever state the failed attempt left, and GetInstallString later emits that state to the installer.

There are two clear examples. First, take a radio option with items X and Y that both have Value "mm", where only Y is tied to the pre-option "Metric". Today, SetPreOption("Metric") finds Y, calls SetSlectedItem("mm"), probably selects X, and returns true. With the new lines, the same call still tries the selection. It then sees that the list's selected item is X and not Y, and returns false. Second, take a matched item whose Value the list cannot select, so SetSlectedItem returns false. Today SetPreOption returns true anyway. After the change it returns false.

I considered making the selection work by the item itself rather than by value. That would fix the wrong-item case at its root. But OptionItemList only offers SetSlectedItem by value, and OptionItem only shows a readable Selected flag here. Adding selection by reference would reach into other classes, and the fix should rest on this one. Rolling back a wrong selection is also tempting. But the rollback would again go through a Value, with the same ambiguity, and it could make things worse. So the honest fix within this class is to report the outcome truthfully and let callers fall back as they already intend to.

How do I decide "the matched item is selected"? That depends on the UI type. For radio buttons there is a single selection, and GetInstallString already relies on GetSelectedItem for it. So the test is whether GetSelectedItem returns this very item. I compare with object.ReferenceEquals so that any equality override on OptionItem cannot blur two items that share a Value. Check boxes have no single selection, and GetInstallString reads each item's Selected flag, so for them and any other type the item's own Selected flag is the right check. I put this in a small private helper so the UI-type distinction stays in one place next to SetPreOption.

I also flatten the nested ifs in SetPreOption into early returns. This keeps the three failure paths readable: no items, no matching pre-option, and a selection that did not take. The guard conditions keep their meaning. A null m_items or a Count of zero still returns false without creating the list. GetItemByPreOption returning null still returns false. So the file header's statement that neither method creates the list, and both return their empty result when no items exist, stays true. I extend that header with one clause about the stricter success rule. I also rewrite the method's doc comment, because its list of reasons for returning false becomes incomplete.

There are edge cases to note. The attempted selection still happens before the check, so a false result can now come with a changed selection, the same side effect as today. The difference is that callers hear about it and can try the next pre-option, which will set its own item. For a radio option whose items all have distinct Values and whose selection succeeds, nothing changes: GetSelectedItem returns the matched item and the method returns true as before. Callers that ignore the result, such as the bare option.SetPreOption("ANSI") calls, behave exactly as before. SetSlectedItem is called with the same argument in the same order. GetInstallString is untouched.

A test should cover three things. The first is the plain case: distinct Values with a matched radio item returns true, and the install string shows that item's value. The second is the duplicate-Value radio case, which must return false. The third is a case where SetSlectedItem reports failure, which must return false. A check box option should also be tested to confirm that a matched item whose Selected flag ends up true still reports true.

Nothing in the public surface changes. The method keeps its name, parameter and return type, and the helper is private. The only behaviour a caller can notice is that SetPreOption now returns false in the two cases above where it used to return true.

@@ -1,7 +1,8 @@
 /*
  * An option rendered as installer arguments. ItemList creates the item list lazily, while
  * GetInstallString and SetPreOption read the field directly. Neither of them creates the list, and
- * both return their empty result when no items exist.
+ * both return their empty result when no items exist. SetPreOption reports success only when the
+ * matched item actually ends up selected.
  */
 using System.Text;
 
@@ -73,21 +74,45 @@
 
         /// <summary>
         /// Finds the item tied to the pre-option name and selects it through its Value rather than
-        /// the item itself. Returns false when there are no items or none matches.
+        /// the item itself. Because the selection goes through the Value, it can fail or land on
+        /// another item sharing that Value, so success is only reported when the matched item
+        /// really ends up selected. Returns false when there are no items, none matches, or the
+        /// matched item could not be selected.
         /// </summary>
         public bool SetPreOption(string optName)
         {
-            if (this.m_items != null && this.m_items.Count > 0)
+            if (this.m_items == null || this.m_items.Count == 0)
             {
-                OptionItem item = this.m_items.GetItemByPreOption(optName);
-                if (item != null )
-                {
-                    this.m_items.SetSlectedItem(item.Value);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            OptionItem item = this.m_items.GetItemByPreOption(optName);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (!this.m_items.SetSlectedItem(item.Value))
+            {
+                return false;
+            }
+
+            return this.IsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Tells whether the given item is the one the list now treats as selected. Radio buttons
+        /// have a single selection, so the item must be the selected item itself; other kinds
+        /// rely on the item's own Selected flag.
+        /// </summary>
+        private bool IsItemSelected(OptionItem item)
+        {
+            if (this.UIType == OptionUIType.RadioButton)
+            {
+                return object.ReferenceEquals(this.m_items.GetSelectedItem(), item);
+            }
+
+            return item.Selected;
         }
     }
 }
